The estimate tests prove that adding a line identical to an earlier one in particular, design number, rate and tax code merges the two. Nothing checks the other side of that rule. A line that differs in only one of those four could be folded into the earlier line, and the suite would still pass. The merged line is also only checked on screen, never in the saved bill. Please cover both sides of the rule, on screen and in what a save stores, so that the merge cannot quietly widen or narrow.

The merge test opens a fresh form and adds the same KURTI particular twice, with D7, rate 50 and GST 5%. The second add has an empty box. The test then checks that the grid still has one row, that box stays 1 and pieces become 20, that the amount is 1000 and GST is 50, that gross is 1050.00, and that txtSNO is still 2. Its own comment states the rule: the second add matches particular, design number, rate and tax code, so it adds into the first line. That is the positive half of a four-key rule, and no test exercises the negative half.

This matters because a merge rule usually breaks by matching on too few fields. Suppose the key check dropped the rate. Two KURTI lines at 50 and 60 would then collapse into one row priced at a single rate, and the only merge test would still pass. The same holds for the design number or the tax code. The reopened-estimate test does add a second line, but its particular, design number, rate and tax code all differ at once, so it cannot show which key keeps the lines apart.

I plan a Theory that starts every case from the same first line the merge test uses. That line is 10 pieces of a unique KURTI at 50 under D7 and GST 5%, which is 500 plus 25 tax. The second line then changes exactly one key, and each case is one InlineData row. The cases are another particular, another design number (D8), another rate (60) and another tax code (GST 12%). A bool selects the particular, because the particular must be a fresh Unique name rather than a literal; otherwise it would clash across runs. The box is 1 on both lines, as in the first line, so the box never decides the outcome.

The expected grosses follow from the arithmetic the other tests already pin down: amount is pieces times rate, and GST is the code's percentage. Another particular or another design number gives 500 + 25 twice, which is 1050.00. That is the same gross the merge test reaches, and the contrast is useful, because the money is equal and only the row count shows whether a merge happened. Another rate gives 600 plus 30 on the second line, so the gross is 1155.00. Under GST 12% the second line carries 60 tax, so the gross is 1085.00. For instance, with rate 60 the current rule should give two rows, each of 10 pieces, with serials 1 and 2, txtSNO at 3 and gross 1155.00. If the rate were ignored, the grid would show one row of 20 pieces and txtSNO would stay at 2.

On screen the Theory asserts two rows, 10 pieces in each (column 4), serial 2 on the second row (column 0), txtSNO at 3 and the expected gross. Checking the first row's pieces as well as the second's confirms that neither line absorbed the other.

What the save stores should be pinned as well, since the bill rows matter more than the grid. The Theory therefore fills the customer with the existing Customer helper and reads txtORDERNO before adding. It saves and expects exactly "BILL SAVED SUCCESSFULLY". It then reads SNo and PCS from PCSNP_BILL for that bill number, SettType 'WP' and this Session. The sorted pairs must be "1|10" and "2|10". Sorting follows the reopened test, which says neither grid order nor query order is relied on. PCS is formatted straight from the row, as the pick-row test already does when it expects "6".

The merge test gets the matching saved-side check. It now records the order number and sets a unique customer before the first add, then saves after its existing screen assertions. The stored bill must hold a single line with serial 1 and 20 pieces. That pins the merge through to the database, not only the grid. Its existing assertions stay exactly as they are. The customer is set before any line is added, so it cannot affect the merge, and the save runs only after everything already checked.

I considered a few other directions the file suggests. One was widening AddTax so RoundTax is not fixed at 50, but what other thresholds do is not established anywhere I can rely on. Another was saving under the discount bill type; the file only shows that the save takes NET again. Both would mean guessing behaviour, while the merge rule is stated plainly in the existing comment, and testing its converse relies on nothing new. I also chose not to add a stored-line helper and rewrite the existing queries through it, since that would touch tests whose checks must not change.

Edge cases: each case uses its own Unique particular and customer, so the PCSNP_ITEM rows and customer rows these adds create do not interfere with other tests. The other-particular case creates two item rows, which is harmless. Every bill query is scoped by bill number and Session, as the file's other queries are. The file header gains a sentence describing both halves of the rule and the saved check, rewrapped so the existing description of saving, reopening and failed saves reads unchanged.

@@ -3,9 +3,11 @@
  * grid, the total boxes and the rows the form writes through Db. AddLine fills the line inputs and
  * returns the messages that clicking ADD raised, leaving each test to assert on them. Line
  * arithmetic is tested for the stock GST codes and for tax codes that AddTax inserts into
- * PCSNP_TAX. Saving, reopening through rbtnEORDER and the order number, editing or deleting a
- * picked line, and failed saves are all checked against the stored rows. Unique names and the
- * Session setting keep each test's queries on its own rows.
+ * PCSNP_TAX. A line matching an earlier one in particular, design number, rate and tax code
+ * merges into it, while one that differs in any of the four stays a line of its own, both on
+ * screen and once saved. Saving, reopening through rbtnEORDER and the order number, editing or
+ * deleting a picked line, and failed saves are all checked against the stored rows. Unique
+ * names and the Session setting keep each test's queries on its own rows.
  */
 using System;
 using System.Configuration;
@@ -157,7 +159,9 @@
             Ui.Run(() =>
             {
                 var f = Ui.Open<ESTIMATE>();
+                string no = Get<TextBox>(f, "txtORDERNO").Text;
                 string item = Unique("KURTI");
+                Customer(f, Unique("KAMALA"));
                 // The second add matches particular, design number, rate and tax code, so it adds
                 // into the first line. Pieces become 10 + 10 = 20, the empty box adds nothing to
                 // 1, the amount is 1000 and GST 5% is 50.
@@ -171,6 +175,48 @@
                 Assert.Equal("1050.00", Get<TextBox>(f, "txtGROSSAMT").Text);
                 // Merging takes no new serial, so the next one is still 2.
                 Assert.Equal("2", Get<TextBox>(f, "txtSNO").Text);
+
+                // The merged line is stored once, as serial 1 with all 20 pieces.
+                Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, Ui.Messages(() => Get<Button>(f, "btnSAVE").PerformClick()));
+                DataTable lines = Db.Query("select SNo,PCS from PCSNP_BILL where BillNo=@p0 and SettType='WP' and Session=@p1", no, Session);
+                Assert.Equal(1, lines.Rows.Count);
+                Assert.Equal("1|20", lines.Rows[0]["SNo"] + "|" + lines.Rows[0]["PCS"]);
+            });
+        }
+
+        /// <summary>
+        /// A line that differs from an earlier one in any one of particular, design number, rate
+        /// or tax code is a line of its own. The first line is always 10 pieces of the particular
+        /// at 50 under D7 and GST 5%, which is 500 plus 25 tax.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "D7", "50", "GST 5%", "1050.00")]    // another particular: 500 + 25 again
+        [InlineData(false, "D8", "50", "GST 5%", "1050.00")]   // another design number: 500 + 25 again
+        [InlineData(false, "D7", "60", "GST 5%", "1155.00")]   // another rate: 600 + 30
+        [InlineData(false, "D7", "50", "GST 12%", "1085.00")]  // another tax code: 500 + 60
+        public void LineDifferingInOneKeyIsAddedAsItsOwnLine(bool otherParticular, string dno, string rate, string tax, string gross)
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<ESTIMATE>();
+                string no = Get<TextBox>(f, "txtORDERNO").Text;
+                string first = Unique("KURTI");
+                string second = otherParticular ? Unique("KURTI") : first;
+                Customer(f, Unique("LATA"));
+                AddLine(f, first, "D7", "1", "10", "50", "GST 5%");
+                Assert.Empty(AddLine(f, second, dno, "1", "10", rate, tax));
+                // Neither line takes the other's pieces, and the second gets serial 2.
+                Assert.Equal(2, Grid(f).Rows.Count);
+                Assert.Equal("10", Cell(f, 4, 0));
+                Assert.Equal("10", Cell(f, 4, 1));
+                Assert.Equal("2", Cell(f, 0, 1));
+                Assert.Equal("3", Get<TextBox>(f, "txtSNO").Text);
+                Assert.Equal(gross, Get<TextBox>(f, "txtGROSSAMT").Text);
+
+                // Saving stores the two lines apart as well.
+                Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, Ui.Messages(() => Get<Button>(f, "btnSAVE").PerformClick()));
+                DataTable lines = Db.Query("select SNo,PCS from PCSNP_BILL where BillNo=@p0 and SettType='WP' and Session=@p1", no, Session);
+                Assert.Equal(new[] { "1|10", "2|10" }, lines.Rows.Cast<DataRow>().Select(r => r["SNo"] + "|" + r["PCS"]).OrderBy(s => s));
             });
         }
 
